The experience meter on the result screen always counts one point per 0.05 s tick. That is about 20 points a second, so a big reward takes far too long to play out: 1000 exp runs for close to a minute unless the player hits skip. We want an option, set on the board in the inspector, that caps how long the count may run by advancing several points per tick for large gains. The tick interval should also be tunable. With the option left off, the meter must count exactly as it does now, including level-up counting and the max-level stop.

Today `Update` decrements `timer` and returns until it drops to zero. Then it resets `timer` to a hard-coded 0.05f and, while `exp_anim` is set, moves the meter forward by exactly one point with `exp_count ++`. The doc comment over `timer` spells out the consequence: about 20 points a second, so 100 exp takes about 5 s. There is no upper bound. A 1000 exp reward needs 1000 ticks, roughly 50 s, and the count has to finish before `GetExpEnd` hands over to the status step. The only way out is the skip button, which goes through `push_skip_btn` to the controller. The controller jumps straight to `GET_EXP_END` when the step is `GET_EXP_ANIM`. Skipping is a workaround, not a pacing choice.

I want two inspector fields. One is the tick interval, defaulting to 0.05 so nothing moves. The other is a maximum animation time, defaulting to 0, meaning "no cap, count one point per tick as today". When the cap is positive, `GetExpAnim` works out how many points each tick should add so that counting `get_exp` fits in roughly that many seconds. I keep the result in a private `exp_step`. `GetExpAnim` is the right place because it already sets `get_exp` and resets `exp_count` just before raising `exp_anim`, so the step can be fixed once per animation from the real total.

I also considered shortening the interval instead of widening the step. Ticks are capped at one per frame, because the timer is reset rather than carried over. Any interval below a frame time would just run at frame rate, and the sound from `playSE` would fire every frame. Widening the step keeps the rhythm of the ticks and the sound the same and only changes how far each tick moves the meter.

For the step I divide the cap by the interval, rounded to the nearest whole tick count and at least 1. Then I take the ceiling of `get_exp` over that count, again at least 1. Take 1000 exp with a 3 s cap and 0.05 s ticks: that is 60 ticks and a step of 17. The count then finishes in 59 ticks, about 2.95 s, instead of 1000 ticks. With 100 exp and the same cap the step is 2, so 50 ticks, 2.5 s instead of 5 s. With 30 exp the ceiling gives 1, so small rewards look the same as now. I round rather than floor the tick count because 3 divided by 0.05 in single precision can land a hair under 60. The guard on a positive interval avoids dividing by zero if someone sets the interval to 0. In that case the step stays 1 and the meter simply ticks every frame.

In `Update` the increment becomes `exp_count += exp_step`, clamped to `get_exp`. The clamp matters because the end-of-count branch only fires on `get_exp == exp_count`. Without it, a last step that overshoots would never match, and the meter would run on forever. Once the clamp has landed on `get_exp`, the next tick takes the existing branch, which sets the final meter value and shows 0 remaining. The remaining-count text `get_exp - exp_count` also can never go negative.

A wide step can cross more than one level in a single tick, and that touches two spots. First, the max-level check compares `define.MAX_PET_LV == lv`. With single points `lv` reaches the max exactly. With a wide step it could, if `GetPLayPetLv` does not clamp, report past it and skip the stop. I change the check to `<=`, which is identical whenever `lv` lands on the max. Second, the level-up block runs when the number parsed from `NowLv` is below `lv`. It calls `AddDisplayLvUpCount` once, plays `lv_up` and sets the text. Jumping from level 4 to 6 in one tick would record one level-up where there were two. I loop `AddDisplayLvUpCount` from the shown level up to `lv` so the recorded count matches the levels gained. I still call `lv_up` once per tick, since firing several overlapping level-up effects in the same frame would look worse than one. With step 1 the loop runs exactly once, the same as the present call.

The timer also needs care. `private float timer = 0.05f` is a field initializer and cannot read an instance field, so I leave it alone. Instead, `GetExpAnim` now sets `timer = exp_tick_time`, and the reset inside `Update` uses `exp_tick_time` instead of the literal. The first step then comes one full tick after the count starts. Before, it came after whatever was left of the free-running 0.05 s cycle, at most one tick sooner. I update the doc comment over `timer` and the reset comment so they talk about steps of `exp_step` points instead of single points.

Everything after the increment is unchanged. `SetExpMeter` is fed the fraction for `GetThisSceneExp() + exp_count`. `SetNextNeedExp` subtracts `exp_count` from the next level's need, the same formula with a larger jump per tick. `GetExpEnd` does not depend on how the count got there: it sets the level from `GetPlayPetNowExp` and redraws everything, so skip and max level behave as before. The max-level path inside `Update` still hides `ExpBord`, shows `LvMaxText` and starts `GET_EXP_END`.

A test should pin down that with the cap at 0 the step is 1 and 1000 exp takes 1000 ticks. It should check that a 3 s cap at 0.05 s gives step 17 and stops exactly on `get_exp` after 59 ticks, with 0 shown remaining. It should show that a step spanning two levels adds two to the display level-up count but calls `lv_up` once. It should also check that a zero reward still ends on the first tick.

@@ -71,11 +71,23 @@
 	}
 
 	/// <summary>
-	/// Update acts at most once every 0.05 s. The meter therefore counts about 20 points a second,
-	/// so 100 exp takes about 5 s.
+	/// Update acts at most once every exp_tick_time seconds and advances the meter by exp_step
+	/// points each time. With the defaults it counts about 20 points a second, so 100 exp takes
+	/// about 5 s.
 	/// </summary>
 	private float timer = 0.05f;
 
+	// 経験値メーターの1回の更新間隔（秒）
+	public float exp_tick_time = 0.05f;
+
+	// 経験値メーター演出の最大時間（秒）。0以下なら1ポイントずつ数える
+	// When above 0, GetExpAnim widens exp_step so that counting get_exp finishes within about
+	// this many seconds. For example 1000 exp with 3 s and 0.05 s ticks counts 17 points a tick.
+	public float exp_anim_max_time = 0f;
+
+	// 1回の更新で加算する経験値
+	private int exp_step = 1;
+
 	private void Update()
 	{
 		timer -= Time.deltaTime;
@@ -85,8 +97,8 @@
 		}
 
 		// The timer is reset rather than carried over, so one long frame still advances only one
-		// point.
-		timer = 0.05f;
+		// step of exp_step points.
+		timer = exp_tick_time;
 
 		// 経験値メーター描画のフラグがtrueなら
 		if (true == exp_anim) 
@@ -108,16 +120,22 @@
 			else 
 			{
 				s_soundManager.playSE (define.SE_GET_EXP, 0);
-				// exp_count rises before the level lookup, so lv includes this point. A level-up
-				// is found by comparing lv with the number in NowLv, so that text must always be a
+				// exp_count rises by exp_step before the level lookup, so lv includes this whole
+				// step. It never passes get_exp, so the last step may be shorter. A level-up is
+				// found by comparing lv with the number in NowLv, so that text must always be a
 				// plain integer.
-				exp_count ++;
+				exp_count += exp_step;
+				if (exp_count > get_exp)
+				{
+					exp_count = get_exp;
+				}
 
 				// 次のLvを獲得する経験値が０を切ったら
 				int lv = s_model.GetPLayPetLv (s_model.GetThisSceneExp () + exp_count);
 
 				// 最大Lvなら稼働を止めテキストを切り替える
-				if (define.MAX_PET_LV == lv) 
+				// A wide step may pass the max level in one tick, so anything at or above it stops.
+				if (define.MAX_PET_LV <= lv) 
 				{
 					// Reaching max level stops counting early, swaps the board for the max-level
 					// text, and jumps straight to GET_EXP_END.
@@ -136,10 +154,16 @@
 				else
 				{
 					// テキストを設定する
-					if(int.Parse(NowLv.GetComponent<tk2dTextMesh>().text) < lv)
+					int shown_lv = int.Parse(NowLv.GetComponent<tk2dTextMesh>().text);
+					if(shown_lv < lv)
 					{
 						// 今のシーンでのレベルアップ回数を記録する
-						s_model.AddDisplayLvUpCount();
+						// A wide step can cross several levels at once; each one is still counted,
+						// while the effect below plays once for the tick.
+						for(int i = shown_lv; i < lv; i++)
+						{
+							s_model.AddDisplayLvUpCount();
+						}
 
 						// レベルアップ
 						// ＳＳの描画
@@ -299,6 +323,17 @@
 		// 経験値メーター描画のアニメーションチェック用フラグ
 		exp_count = 0;
 		
+		// 1回の更新で加算する経験値を決める
+		exp_step = 1;
+		if (0f < exp_anim_max_time && 0f < exp_tick_time)
+		{
+			int ticks = Mathf.Max (1, Mathf.RoundToInt (exp_anim_max_time / exp_tick_time));
+			exp_step = Mathf.Max (1, Mathf.CeilToInt ((float)get_exp / ticks));
+		}
+
+		// The first step comes one full tick after the count starts.
+		timer = exp_tick_time;
+
 		// exp_count is reset before the flag is raised, so Update counts from zero.
 		exp_anim = true;
 	}
